When one account creation in a batch fails by throwing, the whole batch creation call ends with that exception and the caller gets no list. Generated usernames and passwords of accounts already created are lost, though those accounts exist. We want every attempt to yield its own row, with a thrown failure shown as a failed row and the remaining accounts still attempted, so no created account's password disappears.

TryCreateAsync awaits TryCreateSubAccountAsync for each account and only afterwards builds the row and adds it to the list. A failure that comes back as ok false is handled well: the row is added, the error text falls back to 创建失败 when it is null or empty, and the loop moves on, as the comment above the call promises. A failure that arrives as an exception gets none of this. It leaves the loop before list.Add runs and before return list is reached, so the rows gathered so far go with it. Because message boxes are suppressed for these calls, that list is the only place where the outcomes and generated passwords are reported.

Take a batch of three where the first request succeeds, the second throws with the message "timeout" and the third would succeed. Under the present lines the caller receives the exception, no rows at all, and the third account is never requested; the first account exists with a password nobody has seen. With the new lines the caller receives three rows: the first with Ok true and an empty Error, the second with Ok false and Error "timeout", the third with Ok true. A second request that instead returns false with a null error gives Ok false and 创建失败, both now and afterwards.

I put the try around the single request rather than around the whole loop. One outer catch could save the earlier rows, but it would abandon the rest of the batch and contradict the rule that a failure does not stop the loop. Catching in the window is no better: it does var results = await vm.TryCreateAsync(), and once that throws there is no list left to recover. I also fill in the username and password before the request starts, so the row is complete whichever way the attempt ends. That matters when the account is created on the server and the exception comes later, for instance while reading the reply; the failed row then still holds a password that may be valid.

I catch System.Exception broadly, because a timeout can surface as a cancellation exception, and neither the call nor this method's signature takes a cancellation token that a user could have triggered. The cost is that, with the connection down, each remaining account is tried and fails in turn, where today the first exception ends the run. That matches how returned failures already behave, so I accept it. An exception with an empty message gets the same generic text. TryCreateSubAccountAsync probably turns many failures into a returned error itself, and it is worth checking which ones still escape, but this loop should not depend on that.

The method summary describes only returned failures, so it needs a sentence on thrown ones. A test should make the middle request of three throw and pin down three rows in order, the first row's password intact, the exception message in the second row, and the third request actually made. It should also confirm that returned failures keep their present text and password.

@@ -46,6 +46,7 @@
         /// <summary>
         /// 校验参数后按序调用 <see cref="UserCenterVM.TryCreateSubAccountAsync"/> 批量创建；
         /// 失败时记录错误文本，未返回错误文本时使用「创建失败」。
+        /// 单个请求抛出异常时同样记为一条失败结果，并继续创建其余账号。
         /// </summary>
         public async Task<System.Collections.Generic.List<BatchCreateSubAccountResult>> TryCreateAsync()
         {
@@ -105,16 +106,27 @@
                 // Each request is awaited before the next starts, and a failure does not stop the
                 // loop. Message boxes are suppressed, so outcomes are reported only through the
                 // returned list.
-                var (ok, error) = await _userCenterVm.TryCreateSubAccountAsync(userName, password, showSuccessMessage: false, showErrorMessage: false);
                 // Failed rows keep the generated password, and a null or empty error becomes the
                 // generic failure text.
-                list.Add(new BatchCreateSubAccountResult
+                var result = new BatchCreateSubAccountResult
                 {
                     UserName = userName,
-                    Password = password,
-                    Ok = ok,
-                    Error = ok ? string.Empty : string.IsNullOrEmpty(error) ? "创建失败" : error
-                });
+                    Password = password
+                };
+                try
+                {
+                    var (ok, error) = await _userCenterVm.TryCreateSubAccountAsync(userName, password, showSuccessMessage: false, showErrorMessage: false);
+                    result.Ok = ok;
+                    result.Error = ok ? string.Empty : string.IsNullOrEmpty(error) ? "创建失败" : error;
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception fails this account only; letting it escape would lose the rows,
+                    // and with them the passwords, of the accounts created before it.
+                    result.Error = string.IsNullOrEmpty(ex.Message) ? "创建失败" : ex.Message;
+                }
+
+                list.Add(result);
             }
 
             return list;
